The mask adjustment panel lets a user choose a mask colour, switch outlines on or off and set a line width, but nothing in the panel shows what those settings look like together. The only cue is a tiny colour square, which says nothing about width or about contrast on dark and bright images. Show a small live picture of the mask inside the panel. It should follow the colour, the outlines switch, the width and the kind of mask (area, skeleton or neurite), and look faded while the panel is disabled. Existing settings, sizes and behaviour must stay as they are.

The panel handles its settings one at a time. The outlines handler switches the width label on and off together with the slider, the colour picker is a 19 by 18 square, and ImageMode stores the image type and then picks a label such as "Skeleton Width". None of these places brings the settings together into something the user can look at. To see what width 6 in yellow looks like, the user has to wait for the real image to change, and that image may be zoomed out or hold few objects.

The gap is therefore one of feedback, and the panel already has everything needed to close it: the colour sits in the picker, the width in the slider, the outline state in the toggle and the kind of mask in _representativeImageType. A preview can be computed from those four alone. It needs no image data and no contact with whatever renders the real mask, so I keep it a schematic picture and do not try to reproduce the renderer.

I want the preview to hold no state of its own. The paint handler reads the four values when it runs, and every change merely invalidates the preview. The alternative is a separate control with its own colour, width and shape properties that each handler pushes into. That creates a second copy of the settings, and any forgotten push leaves the picture wrong until the next one. With reading at paint time, the worst a missed notification can do is delay a repaint.

A PictureBox with a Paint handler is enough as the surface. It is double buffered by default, so dragging the slider should not flicker, and it does not take keyboard focus, so the tab order is not disturbed. I attach the Paint handler where the control is configured, since that needs nothing but a named method with a known signature.

The repaint triggers come from three directions. The toggle already has a handler here, so one more call there covers it. ImageMode stores the type on its first line, and a repaint request right after that is safe because Invalidate only queues the paint; the picture is drawn later, with the type already in place. The slider and the picker need new subscriptions, which I make in OnLoad through one helper. Values set before loading need no notification, because the first paint reads whatever is current by then.

The picker's ColorChanged event is already used by MaskAdjustmentEventHandler, so it is there to subscribe to. I do not want to assume its argument list, so I use an anonymous method without parameters, which fits any ordinary event signature. I expect the event to fire both for a choice made by the user and for a colour assigned from code, since the handler elsewhere probably depends on the same thing; that is the one assumption about the picker still to be checked.

For ordinary masks there are two looks. With outlines off, the preview fills two ellipses; with outlines on, it strokes them at the slider's width. Two shapes say more than one, because the practical question about a wide outline is when neighbouring objects run together. The ellipses sit 4 pixels apart, so their strokes just touch at width 4 and overlap above it, which warns the user about crowded images.

Skeleton and neurite masks are lines, so a filled area would be misleading. For them the preview always strokes a path, a forked polyline for the skeleton and a branching curve for the neurite, whatever the toggle says. EnableSubControlsAppropriately already tests for exactly these two types before it copies the tick state to the toggle. I move that test into one property and use it in both places, so that the preview and the toggle logic cannot disagree about which masks count as lines. The condition itself is the same pair of type checks.

The stroke must not be cut off at the edge. A pen straddles its path, so half of the width falls outside it. I inset the drawing area by a 3 pixel margin plus half the width. Take the 100 by 34 preview with outlines on and a width of 1: the inset is 3.5 and the area is 93 by 27. At a width of 10 the inset is 8 and the area is 84 by 18, so the hole inside each ellipse is still 8 pixels high and the result still reads as an outline. With outlines off, the width is treated as zero, the area is 94 by 28, and the slider's value has no effect on the picture.

The backdrop matters as much as the mask. Masks lie over dark images as well as bright ones, and a colour that stands out on one may vanish on the other. I paint the left half black and the right half silver, so the larger ellipse lies mostly on black and the smaller one on silver, while a line mask crosses both. This also deals with transparent colours: the chemotaxis pore editor is given Color.Transparent, and its preview then shows only the backdrop, which is the honest answer for a colour with zero alpha.

When the mask is not ticked the inner panel is disabled, and the preview should not look active. Enabled on a child control is false whenever a parent is disabled, so the paint code only has to ask the preview itself. It divides the alpha by 4 in that case: an opaque red with alpha 255 is drawn with alpha 63. WinForms repaints a control that paints itself when its enabled state changes, including a change inherited from the parent, so I need no extra call where the panel is switched.

Placement has to leave the existing layout alone. The picker starts at x 140 and is 19 wide, so it ends at 159, and the preview goes to its right at x 170, in the same panel as the slider and the picker. That panel stays visible when the outlines row is hidden, which matters because the skeleton and neurite cases need the preview just as much. No existing control moves or changes size. Whether the spacing looks right on screen still has to be judged by eye.

Callers should notice nothing except the picture. The types and names they use are untouched, ImageMode still sets its labels as before, and setting the outlines check box still switches the slider and label in the same handler. The preview writes to none of the settings, so it cannot cause an event that reaches the image.

A test can render the loaded control to a bitmap and sample pixels. With outlines off and an opaque red, the centre of the larger ellipse should be red; with outlines on and a width of 1 it should be black, because it lies on the dark half. For a skeleton mask, the picture should be the same with the toggle on or off. With Color.Transparent, only the black and silver halves and the frame should remain. Disabling the panel should give a darker red at the filled ellipse's centre. Changing the width or the colour after loading should also be covered, since those two rely on the new subscriptions.

@@ -5,6 +5,9 @@
  * width label and decides whether the outlines row is shown, which resizes the control. Ticking
  * the mask enables the inner panel. For skeleton and neurite masks, ticking it also drives the
  * hidden outlines toggle. Toggling outlines enables the width slider and its label together.
+ * A small preview beside the colour picker shows the current colour, width, outlines state and
+ * kind of mask together. It keeps no state: painting reads the controls, and a change in any of
+ * them only asks for a repaint.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis;
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.ImageTypes;
@@ -14,6 +17,7 @@
 using Solletra.Win.Forms;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +35,27 @@
         #region private constants
 
         private const int OUTLINE_CHECKBOX_TABLE_HEIGHT = 22;
+
+        /// <summary>
+        /// Free space, in pixels, between the edge of the preview and the outermost mask pixel.
+        /// </summary>
+        private const float PREVIEW_EDGE_MARGIN = 3f;
+
+        /// <summary>
+        /// Distance, in pixels, between the two preview cells. Outlines wider than this run
+        /// together, as they do between close neighbours in an image.
+        /// </summary>
+        private const float PREVIEW_CELL_GAP = 4f;
+
+        /// <summary>
+        /// Share of the available width that the larger of the two preview cells takes.
+        /// </summary>
+        private const float PREVIEW_LARGE_CELL_SHARE = 0.6f;
+
+        /// <summary>
+        /// The mask colour's alpha is divided by this while the preview is disabled.
+        /// </summary>
+        private const int PREVIEW_DISABLED_FADE = 4;
 
         #endregion private constants
 
@@ -61,6 +86,7 @@
         private DevExpress.XtraLayout.LayoutControlItem _outlineWidthLayoutControlItem;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private PictureBox _maskPreview;
 
         #endregion private class variables
 
@@ -137,6 +163,7 @@
         {
             _maskOutlineWidth.Enabled = _maskOutlines.Checked;
             _maskOutlineLbl.Enabled = _maskOutlines.Checked;
+            RefreshPreview();
         }
 
         /// <summary>
@@ -146,6 +173,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Early enough: values set before loading are read by the first paint.
+            HookPreviewSources();
             _controlPanel.Enabled = _mask.CheckEdit.Checked;
         }
 
@@ -227,20 +256,21 @@
             _controlPanel.Enabled = _mask.CheckEdit.Checked;
 
 
-            if (_representativeImageType is AngSkeletonMaskImageType || (_representativeImageType is NtNeuriteMaskImageType))
+            if (IsLineMask)
             {
                 _maskOutlines.Checked = _mask.CheckEdit.Checked;
             }
         }
 
         /// <summary>
-        /// Stores the type for EnableSubControlsAppropriately. Skeleton and neurite masks get a
-        /// right-anchored label and no outlines row; every other type gets "Outline Width" and the
-        /// row.
+        /// Stores the type for EnableSubControlsAppropriately and for the preview. Skeleton and
+        /// neurite masks get a right-anchored label and no outlines row; every other type gets
+        /// "Outline Width" and the row.
         /// </summary>
         public void ImageMode(ImageType imgType)
         {
             _representativeImageType = imgType;
+            RefreshPreview();
             if (imgType is AngSkeletonMaskImageType)
             {
                 _maskOutlineLbl.Text = "Skeleton Width";
@@ -283,6 +313,202 @@
         }
 
 
+        #region mask preview
+
+        /// <summary>
+        /// True for masks made of lines rather than areas. Their outlines toggle is hidden, and the
+        /// slider sets the width of the lines themselves.
+        /// </summary>
+        private bool IsLineMask
+        {
+            get
+            {
+                return _representativeImageType is AngSkeletonMaskImageType
+                    || _representativeImageType is NtNeuriteMaskImageType;
+            }
+        }
+
+        /// <summary>
+        /// Only area masks can be filled, and only while their outlines are off. Line masks are
+        /// always stroked, whatever the hidden toggle says.
+        /// </summary>
+        private bool IsPreviewFilled
+        {
+            get { return !IsLineMask && !_maskOutlines.Checked; }
+        }
+
+        /// <summary>
+        /// Subscribes to the width and colour changes that no other handler in this control
+        /// receives. The outlines toggle and the image type ask for their repaint directly.
+        /// </summary>
+        private void HookPreviewSources()
+        {
+            OutlineWidthTrackBar.ValueChanged += _maskOutlineWidth_ValueChanged;
+            _maskColorButton.ColorChanged += delegate { RefreshPreview(); };
+        }
+
+        void _maskOutlineWidth_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Only queues a repaint, so it may be called before the new settings are all in place.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _maskPreview.Invalidate();
+        }
+
+        void _maskPreview_Paint(object sender, PaintEventArgs e)
+        {
+            DrawPreviewBackdrop(e.Graphics);
+            DrawPreviewMask(e.Graphics);
+        }
+
+        /// <summary>
+        /// Paints a dark left half and a bright right half, so the contrast of the mask colour can
+        /// be judged for both dark and bright images.
+        /// </summary>
+        private void DrawPreviewBackdrop(Graphics graphics)
+        {
+            var bounds = _maskPreview.ClientRectangle;
+            var darkWidth = bounds.Width / 2;
+            graphics.FillRectangle(Brushes.Black, 0, 0, darkWidth, bounds.Height);
+            graphics.FillRectangle(Brushes.Silver, darkWidth, 0, bounds.Width - darkWidth, bounds.Height);
+            graphics.DrawRectangle(Pens.DimGray, 0, 0, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Fills or strokes the shape for the current kind of mask. A pen straddles its path, so the
+        /// shape is inset by half the line width to keep wide lines from being cut off.
+        /// </summary>
+        private void DrawPreviewMask(Graphics graphics)
+        {
+            var filled = IsPreviewFilled;
+            var lineWidth = filled ? 0f : OutlineWidthTrackBar.Value;
+            var inset = PREVIEW_EDGE_MARGIN + lineWidth / 2f;
+            var area = RectangleF.Inflate(_maskPreview.ClientRectangle, -inset, -inset);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var shape = CreatePreviewShape(area))
+            {
+                if (filled)
+                {
+                    using (var brush = new SolidBrush(PreviewColor()))
+                    {
+                        graphics.FillPath(brush, shape);
+                    }
+                }
+                else
+                {
+                    using (var pen = new Pen(PreviewColor(), lineWidth))
+                    {
+                        pen.LineJoin = LineJoin.Round;
+                        pen.StartCap = LineCap.Round;
+                        pen.EndCap = LineCap.Round;
+                        graphics.DrawPath(pen, shape);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The picker colour, faded while the preview is disabled. Disabling the inner panel
+        /// disables the preview with it. A transparent colour stays transparent, which leaves only
+        /// the backdrop visible.
+        /// </summary>
+        private Color PreviewColor()
+        {
+            var color = _maskColorButton.Color;
+            if (_maskPreview.Enabled)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A / PREVIEW_DISABLED_FADE, color);
+        }
+
+        /// <summary>
+        /// The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath CreatePreviewShape(RectangleF area)
+        {
+            var path = new GraphicsPath();
+            if (_representativeImageType is AngSkeletonMaskImageType)
+            {
+                AddSkeletonShape(path, area);
+            }
+            else if (_representativeImageType is NtNeuriteMaskImageType)
+            {
+                AddNeuriteShape(path, area);
+            }
+            else
+            {
+                AddCellShapes(path, area);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Two neighbouring cells, the larger one mostly on the dark half and the smaller one on
+        /// the bright half.
+        /// </summary>
+        private static void AddCellShapes(GraphicsPath path, RectangleF area)
+        {
+            var cellsWidth = area.Width - PREVIEW_CELL_GAP;
+            var largeWidth = cellsWidth * PREVIEW_LARGE_CELL_SHARE;
+            var smallWidth = cellsWidth - largeWidth;
+            path.AddEllipse(area.Left, area.Top, largeWidth, area.Height);
+            path.AddEllipse(area.Right - smallWidth, area.Top, smallWidth, area.Height);
+        }
+
+        /// <summary>
+        /// A straight trunk that forks into two angular branches.
+        /// </summary>
+        private static void AddSkeletonShape(GraphicsPath path, RectangleF area)
+        {
+            var fork = PointInArea(area, 0.3f, 0.5f);
+            path.AddLines(new[] {
+                PointInArea(area, 0f, 0.5f),
+                fork,
+                PointInArea(area, 0.55f, 0f),
+                PointInArea(area, 1f, 0.1f)});
+            path.StartFigure();
+            path.AddLines(new[] {
+                fork,
+                PointInArea(area, 0.6f, 1f),
+                PointInArea(area, 1f, 0.8f)});
+        }
+
+        /// <summary>
+        /// A long curve with a side branch leaving it at its midpoint. All control points lie
+        /// inside the area, so the curves do too.
+        /// </summary>
+        private static void AddNeuriteShape(GraphicsPath path, RectangleF area)
+        {
+            path.AddBezier(
+                PointInArea(area, 0f, 0.8f),
+                PointInArea(area, 0.3f, 0f),
+                PointInArea(area, 0.7f, 1f),
+                PointInArea(area, 1f, 0.2f));
+            path.StartFigure();
+            path.AddBezier(
+                PointInArea(area, 0.5f, 0.5f),
+                PointInArea(area, 0.6f, 0.6f),
+                PointInArea(area, 0.75f, 1f),
+                PointInArea(area, 1f, 1f));
+        }
+
+        /// <summary>
+        /// Maps fractions of the width and height, each from 0 to 1, to a point in the area.
+        /// </summary>
+        private static PointF PointInArea(RectangleF area, float x, float y)
+        {
+            return new PointF(area.Left + area.Width * x, area.Top + area.Height * y);
+        }
+
+        #endregion mask preview
+
         #endregion internal class variables
         /// <summary>
         /// Wired to the check box's TextChanged in InitializeComponent, so a new mask name or error
@@ -342,6 +568,7 @@
             _maskOutlines = new SnRoundToggleSwitchControl();
             panel1 = new PanelControl();
             labelControl2 = new LabelControl();
+            _maskPreview = new PictureBox();
             _maskOutlineWidth = new SnSimpleTrackBarControl();
             _maskColorButton = new SnColorPicker();
             _maskOutlineLbl = new LabelControl();
@@ -455,6 +682,7 @@
             panel1.Appearance.Options.UseBackColor = true;
             panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panel1.Controls.Add(labelControl2);
+            panel1.Controls.Add(_maskPreview);
             panel1.Controls.Add(_maskOutlineWidth);
             panel1.Controls.Add(_maskColorButton);
             panel1.Controls.Add(_maskOutlineLbl);
@@ -515,6 +743,17 @@
             _maskColorButton.Name = "_maskColorButton";
             _maskColorButton.Size = new Size(19, 18);
             _maskColorButton.TabIndex = 7;
+            // 
+            // _maskPreview
+            // 
+            _maskPreview.AccessibleName = "Mask Preview";
+            _maskPreview.BackColor = Color.FromArgb(51, 56, 59);
+            _maskPreview.Location = new Point(170, 42);
+            _maskPreview.Name = "_maskPreview";
+            _maskPreview.Size = new Size(100, 34);
+            _maskPreview.TabIndex = 16;
+            _maskPreview.TabStop = false;
+            _maskPreview.Paint += new PaintEventHandler(_maskPreview_Paint);
             // 
             // _maskOutlineLbl
             //
